When a sign-in reply arrives, the sign window takes the reward from the config row whose id is the last clicked slot plus one, whatever month is shown, and marks whichever slot was clicked last. In a later month that row can belong to another month, and a click on another day while the request is pending marks the wrong day. The reply should apply to the day the request was for, with that month's own reward. Signed and unsigned days should also be drawn by a single piece of code, so the two cannot drift apart. Nothing else on screen should change.

The window has two moments at which it ties a slot to a reward row. One is the redraw, which asks s_sign_info for the rows of the current month and walks them by index. The other is UpdataCurSignItem, which runs when a sign result has to be shown. The two do not agree on how a slot maps to a row, and that disagreement is the core of the problem.

In UpdataCurSignItem the row is s_sign_info.GetDataById(curClickItemIndex+1). That treats the slot index as if it were a table id. The redraw filters on a month column and uses CurSignInfo.month + 1 as its value, so the table evidently holds several months. Row ids therefore most likely run on across months, and index plus one can only be right for the month whose rows start at id 1.

Take a month value of 1, so that the redraw queries month 2, and a click on slot 4. The present lines read id 5. If the first month occupies ids 1 to 31, that is a first-month row, and its showid is what the rest of the method parses. With the month's rows kept in slot order, slot 4 gives the fifth row of the queried month, which under the same assumption is id 36. For the first month both ways give id 5, so nothing changes there.

The second fault is which slot the method believes was signed. It uses curClickItemIndex, and Sign_Item writes that field on every click, including clicks on days that cannot be signed. A click made between the request and the reply therefore moves the target.

With cansign at 4, clicking slot 3 satisfies the comparison and calls MsgActivities.SendSign. If the player then clicks slot 7, curClickItemIndex becomes 7. When the reply comes, the present code reads id 8 and looks up slot 7, so the signed mark goes on day eight and slot 3 is left as it was. With the index recorded at the moment of sending, the reply still finds 3, and both the row and the slot are those of day four.

So I want two pieces of state: signingItemIndex, set only in the branch of Sign_Item that sends the request, and monthSignInfos, the rows from the last redraw. I set the index just before SendSign so that it is in place however quickly the reply is handled. curClickItemIndex keeps its meaning as the last click, because the comparison with cansign and the lookup in the other branch still rest on it, and it is protected, so a subclass may read it.

I considered deriving the slot from CurSignInfo.cansign when the reply arrives. That depends on whether the sign info has already been refreshed by then, which is a matter of message order that would have to be checked. Running the month query again inside UpdataCurSignItem has a similar weakness and repeats work the redraw has just done. Remembering what was sent and what was drawn depends on neither.

The lookup needs bounds, since signingItemIndex starts at -1 and the list starts empty. A reply that reaches a window which has sent nothing leaves data null. The existing condition data != null && item != null then marks no slot. Today the starting value reads id 0, which probably has no row either, so that case should look the same as before.

One edge I accept is a redraw for a new month while a request is still pending. The list would then hold the new month's rows and the slot index would be read against them. Capturing the row as well as the index would fix the reward but still leave the mark on a slot that now shows another month, so it would only half solve a very rare case.

The redraw itself deserves the same treatment. It branches on i < CurSignInfo.curSignDay, and each branch then sets the icon, background, number, day name, item id, item type, sign button, tag and vip badge in full. Comparing the two, the only real difference is the argument to item.Sigeobj.SetActive: true in one, false in the other. Any later change to how a day is filled has to be made twice, and a miss would show only on signed or only on unsigned days.

I fold them into one run of statements where the mark is simply i < CurSignInfo.curSignDay. With curSignDay at 3 and cansign at 4, slots 0, 1 and 2 get the mark, slot 3 gets no mark but an active button and the tag "3", and slot 4 gets neither. The present branches produce exactly that result, by way of the first copy for slots 0 to 2 and the second for the rest.

Some details have to survive the merge. Gold still goes through NumberFormat while other types show the plain number. The vip text is still written only when vip is positive, and the badge is hidden otherwise. The button now goes straight to its final state, where today it is switched off and then back on for the signable slot; the end state is identical. I also keep the itemName assignment, since the value is assigned today and dropping it is a separate question.

No method changes its signature. MsgActivities calls UpdateSignItems and, when an instance exists, UpdataCurSignItem, and both calls stay as they are. What differs for them is only which row and slot a sign result lands on. The opening comment and the summary on curClickItemIndex both say the last click drives the result, so they need to be brought into line.

A test should pin the mapping above all. With a month other than the first, signing a slot must use the row at that position among the month's rows. Clicking a different day between request and reply must leave that other day unmarked and mark the requested one. For the redraw, a day just below curSignDay, one equal to it, and the one matching cansign should be checked for mark, button and tag, along with one gold reward and one row with a positive vip.

@@ -4,8 +4,8 @@
  * shows a pet model for the month. The sign-in state comes from MailMgr.Instance.CurSignInfo
  * (month, curSignDay, cansign), and rewards come from the s_sign_info table. Clicking the signable
  * slot sends a sign request, and clicking any other slot shows a tooltip for its item.
- * curClickItemIndex remembers the last clicked slot so UpdataCurSignItem can later mark that slot
- * as signed.
+ * signingItemIndex remembers the slot a sign request was sent for, so UpdataCurSignItem can later
+ * mark that slot as signed, whatever has been clicked since.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,19 @@
 		public Model pet;
 
         /// <summary>
-        /// Slot index of the last clicked item, starting at -1. UpdataCurSignItem looks up the sign
-        /// config at this index plus one.
+        /// Slot index of the last clicked item, starting at -1.
         /// </summary>
         protected int curClickItemIndex = -1;
+
+        /// <summary>
+        /// Slot index the last sign request was sent for, starting at -1.
+        /// </summary>
+        protected int signingItemIndex = -1;
+
+        /// <summary>
+        /// Reward rows of the month shown by the last UpdateSignItems, in slot order.
+        /// </summary>
+        protected List<s_sign_info.s_sign_info_data> monthSignInfos = new List<s_sign_info.s_sign_info_data>();
 
         #endregion
         /// <summary>
@@ -111,9 +120,12 @@
 
 		public void UpdataCurSignItem()
 		{
-			// Config ids are taken as slot index plus one, so slot 0 reads id 1. With the initial
-			// -1 it reads id 0.
-			s_sign_info.s_sign_info_data data = s_sign_info.GetDataById(curClickItemIndex+1);
+			// The row comes from the shown month, at the position of the slot the request was sent
+			// for. Without a request there is no row.
+			s_sign_info.s_sign_info_data data = null;
+			if (signingItemIndex >= 0 && signingItemIndex < monthSignInfos.Count) {
+				data = monthSignInfos[signingItemIndex];
+			}
 
 			if (data != null) {
 				// showid is "type,id,count". When the type is BlueDiamond, the count in the third
@@ -125,7 +137,7 @@
 	            }
 			}
 			
-			SignItem item = Sign.Instance.GetItemByIndex(curClickItemIndex);
+			SignItem item = Sign.Instance.GetItemByIndex(signingItemIndex);
 			// The slot is shown as signed and its sign button hidden only when both the config row
 			// and the slot exist. The sign tag is cleared in every case.
 			if (data != null && item != null ) {
@@ -200,6 +212,8 @@
 			Sign.Instance.setTitle(((MailMgr.Instance.CurSignInfo.month + 1).ToString() + App.game.multiLangMgr.GetText(700605)));
 			
 			List < s_sign_info.s_sign_info_data > signinfos = s_sign_info.GetDataByQuery(new string[] { "month" }, new string[] { "==" }, new string[] { (MailMgr.Instance.CurSignInfo.month + 1).ToString() });
+			// Kept so that UpdataCurSignItem reads the same rows the slots were filled from.
+			monthSignInfos = signinfos;
 			
 			Sign.Instance.setSignTag(string.Empty);
 
@@ -225,90 +239,35 @@
 				        int itemtype = Convert.ToInt32(parms[0]);
 				        int itemid = Convert.ToInt32(parms[1]);
 				        int num = Convert.ToInt32(parms[2]);
-				        // Slots below curSignDay are shown as already signed, with the signed mark
-				        // on. Later slots have the mark off. Otherwise both branches fill the
-				        // slots the same way. For example, curSignDay 3 marks slots 0, 1 and 2.
-				        if (i < MailMgr.Instance.CurSignInfo.curSignDay)
+				        icon = CommonTools.GetPackageResIconName(itemtype,itemid);
+				        bgIcon = CommonTools.GetPackageQualityBg(itemid, 5);
+				        itemName = CommonTools.GetPackageResName(itemtype,itemid);
+				        item.Icon.SetTexture(icon);
+				        // Gold amounts go through NumberFormat. Every other type shows the plain number.
+				        item.Number.text = itemtype == (int)lib.ItemType.Gold ? CommonTools.NumberFormat((int)num) : num.ToString();
+				        item.name.text = App.game.multiLangMgr.GetText(70206, (i + 1).ToString());
+				        item.bg.spriteName = bgIcon;
+				        item.itemid = itemid;
+				        item.itemType = itemtype;
+
+				        // Slots below curSignDay carry the signed mark: curSignDay 3 marks slots 0, 1 and 2.
+				        item.Sigeobj.SetActive(i < MailMgr.Instance.CurSignInfo.curSignDay);
+
+				        // Only the slot whose id plus one equals cansign shows its sign button and
+				        // becomes the sign tag: cansign 4 enables the slot with id 3 and sets "3".
+				        bool signable = item.id + 1 == MailMgr.Instance.CurSignInfo.cansign;
+				        item.signclick.gameObject.SetActive(signable);
+				        if (signable)
 				        {
-							icon = CommonTools.GetPackageResIconName(itemtype,itemid);
-				            bgIcon = CommonTools.GetPackageQualityBg(itemid, 5);
-							itemName = CommonTools.GetPackageResName(itemtype,itemid);
-							item.Icon.SetTexture(icon);
-							if(itemtype == (int)lib.ItemType.Gold )
-							{
-								// Gold amounts go through NumberFormat. Every other type shows the
-								// plain number.
-								item.Number.text = CommonTools.NumberFormat((int)num);
-							}else
-							{
-								item.Number.text = num.ToString();
-							}
-							item.name.text = App.game.multiLangMgr.GetText(70206, (i+1).ToString());
-							
-							item.bg.spriteName = bgIcon;
-							item.Sigeobj.SetActive(true);
-							item.signclick.gameObject.SetActive(false);
-							
-							item.itemid = itemid;
-							item.itemType = itemtype;
-
-                            // The slot whose id plus one equals cansign gets its sign button back
-                            // and becomes the sign tag. For example, cansign 4 enables the slot
-                            // with id 3 and sets the tag "3".
-                            if (item.id+1 == MailMgr.Instance.CurSignInfo.cansign)
-                            {
-                                item.signclick.gameObject.SetActive(true);
-                                Sign.Instance.setSignTag(item.id.ToString());
-                            }
-
-                            // A positive vip value shows the double-reward badge with text such as
-                            // "V2" followed by the localized suffix.
-                            if (signinfo.vip > 0)
-                            {
-                                item.doubleobj.SetActive(true);
-                                item.vipdesc.text = "V" + signinfo.vip + App.game.multiLangMgr.GetText(700320);
-                            }
-                            else
-                            {
-                                item.doubleobj.SetActive(false);
-                            }
-				        }else
+				            Sign.Instance.setSignTag(item.id.ToString());
+				        }
+
+				        // A positive vip value shows the double-reward badge with text such as "V2"
+				        // followed by the localized suffix.
+				        item.doubleobj.SetActive(signinfo.vip > 0);
+				        if (signinfo.vip > 0)
 				        {
-							icon = CommonTools.GetPackageResIconName(itemtype,itemid);
-				            bgIcon = CommonTools.GetPackageQualityBg(itemid, 5);
-							itemName = CommonTools.GetPackageResName(itemtype,itemid);
-                            item.Icon.SetTexture(icon);
-			                if(itemtype == (int)lib.ItemType.Gold )
-			                {
-                                item.Number.text = CommonTools.NumberFormat((int)num);
-			                }else
-			                {
-                                item.Number.text = num.ToString();
-			                }
-                            item.name.text = App.game.multiLangMgr.GetText(70206, (i + 1).ToString());
-
-                            item.bg.spriteName = bgIcon;
-                            item.Sigeobj.SetActive(false);
-                            item.signclick.gameObject.SetActive(false);
-
-                            item.itemid = itemid;
-                            item.itemType = itemtype;
-
-                            if (item.id + 1 == MailMgr.Instance.CurSignInfo.cansign)
-                            {
-                                item.signclick.gameObject.SetActive(true);
-                                Sign.Instance.setSignTag(item.id.ToString());
-                            }
-
-                            if (signinfo.vip > 0)
-                            {
-                                item.doubleobj.SetActive(true);
-                                item.vipdesc.text = "V" + signinfo.vip + App.game.multiLangMgr.GetText(700320);	
-                            }
-                            else
-                            {
-                                item.doubleobj.SetActive(false);
-                            }
+				            item.vipdesc.text = "V" + signinfo.vip + App.game.multiLangMgr.GetText(700320);
 				        }
 				    }
 				  }
@@ -368,6 +327,7 @@
             // holds an item shows that item's tooltip instead.
             if (curClickItemIndex+1 == MailMgr.Instance.CurSignInfo.cansign)
             {
+                signingItemIndex = curClickItemIndex;
                 MsgActivities.SendSign();
             }else
             {
